A player state that assigns CurrentState from inside its own EnterState or ExitState breaks the order of the race phases. The next state is entered before the first has finished entering, so leftover code of the old state overwrites the new one's setup, and a handover from ExitState can recurse without end. Such a handover should wait until the change under way is complete, with the old state staying current until then, and several should run in the order requested. States that keep handing over to each other must end in an error, not a hang. Ordinary assignments should behave as today.

The CurrentState setter does its whole job inline: it returns if the value is already current, calls ExitState on the old state, stores the new one and calls EnterState on it. That is right as long as nobody assigns CurrentState while those two calls are running. Nothing in the setter prevents that, and a state object is exactly the kind of code that would do it, for example a start phase that finds it has nothing to wait for and passes straight on to running.

Take the EnterState case first. Suppose startState, in its EnterState, assigns runState and then sets currentSpeedFactor to 0, while runState's EnterState sets it to 1. Under the present lines the calls nest: startState begins entering, the inner assignment calls startState.ExitState, then runState.EnterState puts the factor at 1, and only then does the rest of startState.EnterState run and put it back to 0. The player is in runState with a factor of 0, and SetAnimSpeed duly writes 0 to the animator.

So a state is exited before it has finished entering, and its tail runs after its successor has been set up. The final value of currentState is correct, which makes this hard to spot: the state machine says the player is running, while the fields belong to a phase that is already over.

The ExitState case is worse, because currentState still holds the old state while ExitState runs. Suppose runState's ExitState assigns endState, and something assigns finishState. The inner assignment compares endState with runState, finds them different and calls runState.ExitState again, which assigns endState again, and so on until the stack runs out. If the state guards itself so that it only assigns once, the inner change enters endState, and then the outer setter resumes, overwrites currentState with finishState and enters that. endState has been entered and is never exited.

The cure I want is that one change completes before the next begins. The setter puts the requested state in a queue. If a change is already under way, it stops there; otherwise it works through the queue, and each entry gets the same exit, store, enter sequence as now. In the first example the order becomes startState enters fully and leaves the factor at 0, startState exits, runState enters and sets it to 1. The animator gets 1. In the second example, runState exits once, finishState is entered, then finishState exits and endState is entered.

I considered a single pending slot instead of a queue. It is smaller, but it drops a request when a state assigns twice in one EnterState. Today both assignments take effect in turn, so runState followed by finishState enters and exits runState on the way. A queue keeps that, and I see no reason to lose a phase silently. It costs one more using directive for the generic collections.

I also considered deferring assignments made from UpdateState and from the button handlers. The tail of those methods does run after the new state has entered as well, but a handler could reasonably assign a state and then pass the same press to it, and delaying the change would break that. PlayerControllerWeightlifting also has its own private Update, so a rule living in this class's Update would not cover every runner. Those assignments stay immediate, and the fix is confined to the nesting that leaves a transition half done.

The early return for the state that is already current needs care. With requests waiting, currentState is not where the machine will end up: if startState asks for runState and then for startState again, the second request is a real one. So the setter ignores the current state only when the queue is empty. The entry being processed has already been taken out of the queue at that point, so a state that assigns itself during its own ExitState is still ignored, as it is now.

The same comparison has to be made again when an entry is taken out. If runState's ExitState asks for finishState while finishState is already the target, the request is queued because runState is still current, but by the time it comes up finishState has been entered. Skipping it there keeps the promise in the existing comment that EnterState does not run twice for one state. The same check absorbs a state that asks for the same successor twice in a row.

Turning recursion into a loop has one side effect I must deal with. If startState's EnterState always assigns runState and runState's always assigns startState, the present code overflows the stack, which is at least a failure. A plain loop would spin forever and freeze the game. I therefore cap the number of changes one assignment may set off at 100 and throw an InvalidOperationException beyond that. The limit is far above the four phases a runner has here, so a sensible chain should not come near it.

Exceptions need thought too, because the flag that marks a change as under way now outlives a single statement. If a state's EnterState throws and the flag stays set, every later assignment would be queued and never carried out, and the player would be stuck. The loop runs in a try block whose finally clears the queue and resets the flag. The exception still reaches whoever made the outer assignment, and requests left over from the failed change are discarded rather than surfacing during a later one.

Assigning null keeps its documented result: the old state's ExitState runs and then the call on the null state throws. The only difference is that when null is assigned from inside a change, the throw comes once that change has finished. I am not adding a guard for it, since that is a separate question.

For callers outside the states nothing moves. MiddleDistanceRunningCameraTargetBehaviour assigns player2.runState to player2.CurrentState, and since the queue belongs to each player and is empty between changes, that state has been entered by the time the assignment returns. The same goes for Start: a startState that hands over at once has done so before Start ends. What does differ is inside a state: after it assigns CurrentState from its EnterState, it is itself still the current one until that method returns. Code there that expects the successor to be active on the next line would have to be checked in the state classes, though it is probably rare.

Tests should use small recording states. One pins the order for a handover from EnterState: first enter begins, first enter ends, first exit, second enter. One pins the handover from ExitState, with a single exit call and the outer target entered and exited before the inner one. Others should cover two requests in one EnterState, a state assigning itself during ExitState, a pair that hands over forever and must throw, and a state whose EnterState throws, after which a fresh assignment must still work.

@@ -4,8 +4,10 @@
  * is enabled. Movement runs through a state machine: subclasses fill startState, runState,
  * finishState and endState, Start enters startState, and each Update runs the current state and
  * then writes currentSpeedFactor to the animator. Button input goes unchanged to whichever state
- * is current.
+ * is current. A state may assign CurrentState from its own EnterState or ExitState. Such a change
+ * waits until the one under way is complete, so EnterState and ExitState calls never nest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Random = UnityEngine.Random;
@@ -38,7 +40,15 @@
     [HideInInspector] public float result;
 
 
+    // Upper limit for the state changes a single assignment may set off. States that keep handing
+    // over to each other would otherwise never let the assignment return.
+    const int MaxChainedStates = 100;
+
     IPlayerState currentState;
+    // States that were assigned but not entered yet, in the order of their assignment. Empty
+    // whenever no change is under way.
+    readonly Queue<IPlayerState> pendingStates = new Queue<IPlayerState>();
+    bool isChangingState;
     [HideInInspector] public IPlayerState startState;
     [HideInInspector] public IPlayerState runState;
     [HideInInspector] public IPlayerState finishState;
@@ -51,13 +61,17 @@
         set
         {
             // Assigning the state that is already current is ignored, so EnterState does not run
-            // twice. Otherwise the old state exits before the new one enters. Assigning null over
-            // a state calls ExitState and then throws.
-            if (currentState == value) { return; }
-            if (currentState != null) { currentState.ExitState(); }
-
-            currentState = value;
-            currentState.EnterState();
+            // twice. With other states still waiting it is a real request to come back, and it
+            // has to take its turn behind them.
+            if (currentState == value && pendingStates.Count == 0) { return; }
+
+            pendingStates.Enqueue(value);
+
+            // An assignment made by EnterState or ExitState only queues the state. The outer
+            // assignment, which is still running, picks it up when its own change is complete.
+            if (isChangingState) { return; }
+
+            EnterPendingStates();
         }
     }
     protected virtual void Awake()
@@ -100,7 +114,8 @@
         // from the spawn position.
         pastPosition = transform.position.x;
         // startState must already be set, for example by a subclass Awake, because Update calls
-        // currentState without a null check.
+        // currentState without a null check. If startState hands over to another state while it is
+        // being entered, that change is also complete when this assignment returns.
         CurrentState = startState;
     }
     void Update()
@@ -109,6 +124,49 @@
         SetAnimSpeed();
     }
     void SetAnimSpeed() { animator.SetFloat(AnimHash.ParamSpeed, currentSpeedFactor); }
+
+    // Carries out the waiting state changes one after the other, including those that are added by
+    // the states while they are entered or exited.
+    void EnterPendingStates()
+    {
+        int changes = 0;
+        isChangingState = true;
+        try
+        {
+            while (pendingStates.Count > 0)
+            {
+                IPlayerState nextState = pendingStates.Dequeue();
+
+                // The state may have become current since it was assigned.
+                if (nextState == currentState) { continue; }
+
+                changes++;
+                if (changes > MaxChainedStates)
+                {
+                    throw new System.InvalidOperationException(
+                        "Player states keep handing over to each other, last one: " + currentState);
+                }
+
+                ChangeState(nextState);
+            }
+        }
+        finally
+        {
+            // If a state throws, the rest of its chain is dropped. Later assignments must neither
+            // find old requests nor wait for a change that has ended.
+            pendingStates.Clear();
+            isChangingState = false;
+        }
+    }
+
+    // The old state exits before the new one enters. Passing null calls ExitState and then throws.
+    void ChangeState(IPlayerState nextState)
+    {
+        if (currentState != null) { currentState.ExitState(); }
+
+        currentState = nextState;
+        currentState.EnterState();
+    }
 
     public void SetCountry(Country country, bool isPlayer2 = false)
     {
